Dali202ViewModelData accepts any double for ProlongTimeMultiplyFactor: NaN, positive or negative infinity, zero and negative numbers are all stored without complaint. Clone and Copy then pass the value on to other models. A multiplier for a prolong time only makes sense as a finite positive number. Today a bad value stays in the model and surfaces later, far from where it was set.

Setting the factor to anything other than a finite number greater than zero should fail immediately and leave the current factor unchanged. Callers such as the UI should be able to check a candidate value beforehand.

Today ProlongTimeMultiplyFactor is a plain auto-property with a public setter. The protected constructor gives it 1.5, the copy constructor copies it from the source, and Copy assigns it after base.Copy. At no point does anything look at the value. Every double the runtime can represent is accepted, including double.NaN, double.PositiveInfinity, 0 and -3.

The name says what the value is for: a factor that multiplies a prolong time. Elsewhere in the program it is probably applied to ProlongTime or a derived duration. A NaN factor turns any product into NaN, and an infinite one makes the product infinite. A negative factor yields a negative duration, and zero silently cancels the prolong time. None of these is a meaningful setting, and the model is the natural place to refuse them. It is where the value lives, and Clone and Copy spread whatever is stored to other instances.

I want the setter itself to throw, not something downstream to clamp or ignore. Clamping would hide an input mistake and invent a value the user never chose. Checking only in Copy or in the constructors would leave the public setter open, and that setter is the path user input most likely takes. A throwing setter rejects the value at the moment it is assigned and leaves the old value in place.

So the auto-property becomes a property backed by a private field. The setter checks the incoming value and throws ArgumentOutOfRangeException if it is NaN, infinite, or not greater than zero. The file already signals misuse with ArgumentException in Copy, so the out-of-range subtype fits. Its constructor also carries the rejected value, which helps whoever catches it. I write the parameter name as the string "value", in the same plain style the file uses elsewhere.

I also add a public static check, so a view or handler can test a candidate factor before assigning it. That way a caller does not need a try/catch around every edit. The setter uses the same check, so the two can never disagree.

The field gets an initializer from a private constant holding 1.5, and the protected constructor assigns the same constant instead of a bare literal. With the initializer, the field never holds the default 0 at any point, even before a constructor body runs. That matters because 0 is exactly a value the setter now rejects.

I weighed whether zero should be allowed, as a way to say "no prolonging". I decided against it. ProlongTime is already a byte parameter with a minimum of 0, so turning prolonging off belongs there, not in the multiplier. The factor should always scale something that exists.

Copy needs some thought. Its summary promises that a failed call leaves the instance untouched. Copy runs base.Copy first and assigns the factor afterwards, so a throwing setter might seem able to break that promise halfway through. It cannot. The source is a Dali202ViewModelData, and its factor could only have been set through the same checked setter or the initializer. It is therefore always valid, and the assignment after base.Copy cannot throw. I add a short comment there, so a later reader does not have to re-derive this or reorder the calls out of caution. The copy constructor reads model.ProlongTimeMultiplyFactor from a valid source for the same reason, so Clone keeps working.

Some examples. Assigning double.NaN to a fresh model today stores NaN, and reading it back gives NaN. With the new setter the assignment throws ArgumentOutOfRangeException and the property still reads 1.5. Assigning -2.0 is stored as -2.0 today and will throw afterwards, again leaving 1.5. Assigning 2.0 stores 2.0 in both cases. The static check returns false for NaN, both infinities, 0 and -2.0, and true for 0.001, 1.5 and 2.0. A clone of a fresh model still reports exactly 1.5, which the existing test asserts. Setting EmergencyLevel on the clone is unaffected, since the byte parameters are not touched.

Tests should cover the accepted and rejected values above for both the setter and the static check. They should confirm that a rejected assignment leaves the previous factor in place, and that Copy moves a non-default valid factor such as 2.0 from one model to another. The header comment and the property's summary also need to state the new constraint, so that the documentation matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable Dali202 settings as seven byte parameters in the Parameters dictionary, plus
- * a ProlongTimeMultiplyFactor that starts at 1.5. The protected constructor builds the dictionary,
+ * a ProlongTimeMultiplyFactor that starts at 1.5 and only accepts finite values greater than zero.
+ * The protected constructor builds the dictionary,
  * then sets each parameter's range and starting value. The private copy constructor builds a new
  * dictionary of new parameter objects and fills it from the source through base.Copy, which is how
  * Clone works. The typed properties cast entries back to Parameter<byte>, so every entry must be
@@ -17,13 +18,21 @@
    public class Dali202ViewModelData : FeatureViewModel
     {
         /// <summary>
+        /// Starting factor for new models. The field is initialized with it as well, so it never
+        /// holds an invalid value.
+        /// </summary>
+        private const double DefaultProlongTimeMultiplyFactor = 1.5;
+
+        private double prolongTimeMultiplyFactor = DefaultProlongTimeMultiplyFactor;
+
+        /// <summary>
         /// The dictionary has to exist before InitializeParameterLimits runs, because that method
         /// indexes into it.
         /// </summary>
         protected Dali202ViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             HasEnabled = false;
-            ProlongTimeMultiplyFactor = 1.5;
+            ProlongTimeMultiplyFactor = DefaultProlongTimeMultiplyFactor;
             InitializeParameterDictionary();
             InitializeParameterLimits();
         }
@@ -41,9 +50,32 @@
 
         /// <summary>
         /// The factor lives outside Parameters, which is why both the copy constructor and Copy
-        /// assign it explicitly.
+        /// assign it explicitly. Only finite values greater than zero are accepted; NaN, infinities,
+        /// zero and negative values throw ArgumentOutOfRangeException and leave the current factor
+        /// unchanged.
         /// </summary>
-        public double ProlongTimeMultiplyFactor { get; set; }
+        public double ProlongTimeMultiplyFactor
+        {
+            get { return prolongTimeMultiplyFactor; }
+            set
+            {
+                if (!IsValidProlongTimeMultiplyFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProlongTimeMultiplyFactor must be a finite number greater than zero!");
+                }
+
+                prolongTimeMultiplyFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets callers check a factor, for example user input, before assigning it. The setter of
+        /// ProlongTimeMultiplyFactor uses the same check.
+        /// </summary>
+        public static bool IsValidProlongTimeMultiplyFactor(double factor)
+        {
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor > 0;
+        }
         
         /// <summary>
         /// Each accessor casts its dictionary entry. A missing key or an entry of another type
@@ -86,6 +118,8 @@
 
             base.Copy(model);
             // The base Copy does not carry the prolong factor, so it is copied here as well.
+            // The source's factor already passed the setter's check, so this assignment cannot
+            // throw after base.Copy has run.
             ProlongTimeMultiplyFactor = dali202Data.ProlongTimeMultiplyFactor;
             InvokeViewModelChanged(false);
 
